Clicking Refresh in the notifications list always drops the current selection, even when the selected notification is still in the reloaded list. The user then has to find it again before using Edit, Start or Activate. Refresh should keep the same notification selected when it is still there. Hosts that prefer a cleared selection should be able to switch this off.

Today `Refresh` sets `SelectedNotification` to null and then replaces `NotificationsCollection` with a fresh list from `DataService.CompleteNotifications()`. The selection is cleared on purpose, so it never points at an object from the old collection. The side effect is that every refresh loses the user's place. The reloaded list holds new `Notification` instances, so the old reference cannot simply be kept. The record has to be found again by its `Id`.

I keep the existing order: remember the Id, clear the selection, then load. After a successful load I look up the same Id in the new collection with `FirstOrDefault` and select that item. Setting `SelectedNotification` goes through `SetActivateDeactivate`, so `ActivateVisible` and `DeactivateVisible` follow the reloaded `IsActive` state. If loading throws, the catch is reached before the lookup, so the selection stays null and the old list remains, as the comment already promises. I take `SelectedNotification?.Id` so the code works whether `Id` is a value or a reference type. The comparison is then a lifted equality.

The behaviour is exposed as a `KeepSelectionOnRefresh` property in the same `GetValue`/`SetValue` style as the others. The constructor sets it to true, because keeping the selection is what users expect. A host that relies on a cleared selection can turn it off. Existing callers that refresh with nothing selected see no difference: `selectedId` is null, no lookup happens, and the selection stays null, as before.

Edge cases come from the lookup. If the selected notification was deleted elsewhere, the lookup finds nothing and the selection ends up null, as today. A new, unsaved notification from `Add` probably has a default Id that matches no loaded row, so it also ends up unselected. For example, with Id 7 selected and Id 7 still in the database, the present code leaves the selection null after Refresh. The new code selects the reloaded Id 7 instance and shows `DeactivateVisible` if it is active. A test should select an item, call `Refresh`, and assert that the selection has the same Id but is a new instance. It should also check that with the option off the selection is null.

@@ -72,9 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Refresh selects again the notification that was selected
+        /// before, looked up by Id in the reloaded list.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
         public NotificationsViewModel(Action<NotificationAttachment> openAttachment)
         {
             NotificationsCollection = new ObservableCollection<Notification>();
+            KeepSelectionOnRefresh = true;
             UsersEmailLoc = new ObservableCollection<TreeItem>();
             this.openAttachment = openAttachment;
             SetActivateDeactivate();
@@ -244,9 +255,14 @@
             try
             {
                 // The selection is cleared first so it never points into the replaced collection.
-                // If loading throws, the selection stays null and the old list remains.
+                // If loading throws, the selection stays null and the old list remains. After a
+                // successful load, the notification with the same Id is selected again when
+                // KeepSelectionOnRefresh is set and the new list still contains it.
+                var selectedId = KeepSelectionOnRefresh ? SelectedNotification?.Id : null;
                 SelectedNotification = null;
                 NotificationsCollection = new ObservableCollection<Notification>(DataService.CompleteNotifications());
+                if (selectedId != null)
+                    SelectedNotification = NotificationsCollection.FirstOrDefault(x => x.Id == selectedId);
             }
             catch (Exception ex)
             {
